A caller who needs several particular VDI templates can only ask for one ID per request, or fetch a whole site and sort through it. Allow Get VDITemplate to take several IDs at once through a new TemplateIds parameter, in a parameter set called Ids. The answer should always be a list, even for one ID, in the order the IDs were given, with a repeated ID answered once. An empty request or an ID of 0 should be rejected as an invalid argument before any lookup is made. Existing lookups must keep their results.

The ID lookup today is built for exactly one template. The "Id" branch puts a single object, templateObj1, into a fresh list and leaves the switch, and the code after it sees a count of 1 and hands back response[0]. Nothing in that path can carry a second ID. Someone holding the IDs 12 and 7 has to send two requests and join the answers, or ask for far more than is needed.

The obvious shortcut would be to turn Id itself into an array. I rule that out because Id is part of the input that callers already send as a single number, and its ValidateRange attribute describes one value between 1 and 0xFFFFFFFF. Changing its type would put every present caller at risk for the sake of a new one. A separate property, TemplateIds, in its own parameter set "Ids" leaves the single lookup exactly as it is.

The name matters a little. Calling the parameter Ids would make it share a beginning with Id, and PowerShell accepts shortened parameter names, so an abbreviation that is clear now could become ambiguous. TemplateIds does not collide with Id in that way. I also give it no Position, so it does not compete with Id for the first positional argument, and I make it mandatory within its own set, because that set has no meaning without it.

Another route is to fetch the full template list and filter it by ID. That would need a site to list from, which a caller with only IDs may not know, and it would move data that is then thrown away. Looking each ID up with GetListObjByID, with the same false argument that the single lookup passes, keeps the meaning of one ID the same in both sets. The price is one lookup per distinct ID, which is acceptable for the short lists this is meant for.

The return shape needs a deliberate choice. The existing rule unwraps any list that holds exactly one item. If the new branch fell through to that rule, a caller sending IDs from a collection would get a list for two entries and a bare object for one, and would have to test for both. Since the request is a list, the answer should be one too. The new branch therefore returns straight from the switch and never reaches the count check. The other branches still go through it unchanged.

Some values make this concrete. With Id set to 12, the present code returns the template object itself, and it still does afterwards. With TemplateIds set to 12, 7, 12, the new branch looks up 12, then 7, skips the second 12, and returns a list of two entries in that order. With TemplateIds holding only 12, it returns a list of one entry. Under the present lines the set name "Ids" matches no case, so it ends in the "Bad ParameterSet Name" exception.

Repeated IDs are worth settling rather than leaving to chance. Asking for the same template twice tells the caller nothing new and costs another lookup, so I keep the first occurrence and drop later ones. A HashSet does that neatly, because Add reports whether the value was new. Order comes from walking the input array, not from the set, so the result follows the first appearance of each ID.

Bad input should fail before any work is done. The range attribute on Id is written for a single number and probably does not look inside an array, so I check the entries by hand. A null or empty array, or any entry of 0, raises a RASOperationException with RASErrorCategory.InvalidArgument, the same type and category the default branch uses. No upper check is needed because UInt32 cannot exceed the existing upper limit. For 12, 0 the zero is found in a first pass, so 12 is never looked up.

An ID that matches no template gets whatever GetListObjByID gives for it. If that call throws, the whole request fails; if it returns null, the null takes its place in the list. I would not invent a separate rule for missing templates here, though which of the two happens still has to be checked. How the parameter set is picked from the incoming request also lies outside this class, so it should be confirmed that supplying TemplateIds results in "Ids".

The comments have to follow the behaviour. The opening comment says there are three ways to look templates up and that one item is always unwrapped, and both claims stop being true. The comment above the count check needs the same exception. Tests should pin down the list of one, the order and single answer for 12, 7, 12, the rejection of an empty array and of 12, 0 with no lookup made, and the bare object that Id still returns.

@@ -1,7 +1,9 @@
 /*
- * Looks up VDI templates in one of three ways: every template for a site, one template by name
- * within a site, or one template by ID. The parameter set picks the lookup. Each result is
- * gathered into a list, and a list holding exactly one item is unwrapped before it is returned.
+ * Looks up VDI templates in one of four ways: every template for a site, one template by name
+ * within a site, one template by ID, or several templates by their IDs. The parameter set picks
+ * the lookup. Each result is gathered into a list, and a list holding exactly one item is
+ * unwrapped before it is returned. The lookup by several IDs is the exception: it always returns
+ * a list.
  */
 using System;
 using System.Security;
@@ -34,6 +36,14 @@
 		[Parameter(ParameterSetName = "Name", Mandatory = false, Position = 1)]
 		[RASAdminEngine.Core.Attributes.ValidateRange(1u, 0xFFFFFFFFu)]
 		public UInt32 SiteId
+		{
+			get;
+			set;
+		}
+		///<Summary>IDs of several VDI Templates to get in one call. The result is always a list.</Summary>
+		// The entries are checked in GetTemplatesByIds, because ValidateRange is used on single values.
+		[Parameter(ParameterSetName = "Ids", Mandatory = true)]
+		public UInt32[] TemplateIds
 		{
 			get;
 			set;
@@ -99,12 +109,17 @@
 				response = new List<RASBaseObj>();
 				response.Add(templateObj1);
 				break;
+			case "Ids":
+				// A list of IDs is answered with a list whatever its length, so this result
+				// does not go through the unwrapping below.
+				return GetTemplatesByIds(InputModel.TemplateIds);
 			default:
 				throw new RASOperationException("Bad ParameterSet Name", RASErrorCategory.InvalidArgument);
 			}
 
 			// Only a single result is returned bare. Three templates come back as the list, one
 			// comes back as the object itself, and an empty list is returned as an empty list.
+			// The "Ids" lookup has already returned its list and never gets here.
 			if (response.Count == 1)
 			{
 				return response[0];
@@ -114,5 +129,38 @@
 				return response;
 			}
 		}
+
+		/// <summary>
+		/// Gets the templates with the given IDs, in the order in which the IDs first appear.
+		/// An ID that is given more than once is looked up only once.
+		/// </summary>
+		private List<RASBaseObj> GetTemplatesByIds(UInt32[] templateIds)
+		{
+			if (templateIds == null || templateIds.Length == 0)
+			{
+				throw new RASOperationException("At least one VDI Template ID is required", RASErrorCategory.InvalidArgument);
+			}
+
+			// Check every ID first, so that a bad one is rejected before any lookup is made.
+			foreach (UInt32 templateId in templateIds)
+			{
+				if (templateId == 0)
+				{
+					throw new RASOperationException("VDI Template ID must be greater than 0", RASErrorCategory.InvalidArgument);
+				}
+			}
+
+			List<RASBaseObj> templates = new List<RASBaseObj>();
+			HashSet<UInt32> requestedIds = new HashSet<UInt32>();
+			foreach (UInt32 templateId in templateIds)
+			{
+				// Add returns false when the ID has already been looked up.
+				if (requestedIds.Add(templateId))
+				{
+					templates.Add(VDIProcessHelper.GetListObjByID(RASObjects.VDITemplate, templateId, false));
+				}
+			}
+			return templates;
+		}
 	}
 }
